A delayed add on the task queue hands back a task that follows the timer, not the work. The caller cannot tell when the action has actually run, and if it throws or is cancelled, nothing reaches them. Immediate adds promise a task that completes once the action has run, and delayed adds should do the same, passing on failure and cancellation. Calls sharing a pending id and delay should share that one outcome. If the queue is disposed during the delay, the task should fail with ObjectDisposedException. Timing and queueing order should stay as they are.

The class opens by promising callers a task that completes when their action has run on the consumer. The delayed add breaks that promise. It builds a CancelableTimer, queues a work item from the Tick handler, and returns whatever StartAsync gives back. The comment above the return says it outright: the caller gets the timer's task, not a task of the item queued on tick.

The cause is where the item is born. The handler creates the WorkItemTask inline, as an argument to the collection's Add, so no one keeps a reference to it. By then the caller has long had their task in hand, and nothing connects the two. The item has a task of its own, but it is unreachable from outside the queue.

Take a delayed add with id "refresh", a delay of two seconds and an action that throws InvalidOperationException. Today the caller awaits the timer, which probably finishes at about the two-second mark, and then carries on as if the refresh had succeeded. The action may not even have started, because other items can be ahead of it. Its exception lands on a task nobody holds. With the item's own task returned, the same await ends only after the action has run, and it rethrows the InvalidOperationException.

So the item has to exist before the timer ticks. I create it together with the timer inside the Lazy factory and keep the two as a pair in the dictionary. The Lazy wrapper already ensures that only one timer is built per key, and it now gives the same guarantee for the item. The caller receives the pair's task, which is the item's task, while the tick moves that very item into the collection.

An alternative would be to leave the dictionary alone and chain a continuation from the timer's task into a normal add. I decide against it. The existing entry is shared by every call with the same id and delay, so each caller would attach its own continuation and the action could be queued more than once. Keeping the item beside its timer preserves the present rule that a second call during the delay reuses the first action.

That rule gets a clearer consequence. If two callers add "refresh" with a two-second delay half a second apart, both now get the task of the first caller's item, so both see its result or its failure. The second action is still not queued. I go on calling StartAsync for each add, because whether a repeated start restarts the delay or joins it is up to CancelableTimer, and I don't want to change timing by accident.

Returning the item's task brings a duty the old code did not have: every path that drops an item must settle it, or the caller waits forever. There are three such paths. The tick may find the timer cancelled or disposal under way, the caller's token may be cancelled during the delay, and Dispose may remove the entry before it ticks.

For disposal I use ObjectDisposedException, since the header says queued items already fail that way, and an item still waiting for its timer is in much the same position. The loop in Dispose currently removes each entry and only disposes its timer. It now also fails the item, after the timer is stopped. A tick that finds disposal started, adding completed or its timer cancelled fails the item with the same exception, as disposal is the only thing I would expect to cancel a timer held only here.

The caller's token needs its own handling. Suppose the delay is five seconds and the token is cancelled after one. At the tick, Add is called with a cancelled token, so it throws OperationCanceledException straight out of the handler, and the line disposing the timer is never reached. The new helper catches that exception, settles the item as cancelled by handing it an already cancelled token, and disposes the timer in a finally block. The caller's await ends in cancellation, though only at the tick, not at the moment the token trips. I leave that as it is, because ending it sooner would need a registration on the token and a further race over the entry.

There is also a gap between checking that the queue is open and adding to it. If disposal closes the collection in between, Add throws InvalidOperationException, or ObjectDisposedException, which derives from it. A single catch covers both and fails the item with the disposal exception. Here too, the timer is released in the finally block.

Settling must happen only once, as completing a task twice is an error. Removal from the dictionary decides that. The tick handler and Dispose both go through TryRemove, only one of them can win a given key, and only the winner touches the item. A delayed add that slips in after Dispose has emptied the dictionary still resolves, because its tick sees the disposing flag and fails the item. Removing the key first also keeps it possible for a later call with the same id and delay to build a fresh pair.

One consequence deserves care. A delayed task now completes later than it did, after the delay plus any time spent queued plus the action itself. An action already running on the consumer that awaits its own delayed add would be waiting for an item that cannot start until it finishes, and would probably sit there until the configured timeout trips. That follows from having a single consumer and is what the header's promise implies for any add. Code that schedules follow-up work from inside an action should not await it. The known users are an IP-less client that falls back to creating this queue itself, and a container registration behind ITaskQueue; their delayed calls still have to be checked for that pattern.

Signatures stay put, so callers compile unchanged. The parts of the method around the timer keep their shape: the key is the same, and an add made once disposal has begun still falls through to the completed task at the end. The comments that describe the timer's task, the dictionary's contents and what disposal drops would become false, so they change along with the code.

Tests should pin down the link between task and action. With a short delay and an action that blocks on a signal, the returned task must remain incomplete after the tick and finish once the signal is set. A throwing action must fault the task with the same exception. Cancelling the token during the delay must end in cancellation, and disposing during the delay must give ObjectDisposedException. Finally, two adds with one id and delay should run the first action once and complete both callers with its outcome.

@@ -3,9 +3,10 @@
  * task that completes when their action has run on one long-running consumer, which starts on the
  * first add. The consumer takes items in order from a blocking collection. It gives each item a
  * token that trips after the configured timeout or on disposal. After each item it logs the queue
- * or clears it when the queue grows past configured thresholds. A delayed add parks a timer per id
- * and delay, and the timer queues the item when it ticks. Disposal stops adding, fails queued
- * items with ObjectDisposedException, drops pending timers and cancels the consumer.
+ * or clears it when the queue grows past configured thresholds. A delayed add parks its item with a
+ * timer per id and delay; the timer queues the item when it ticks, and the caller's task follows the
+ * item, not the timer. Disposal stops adding, fails queued and delayed items with
+ * ObjectDisposedException, drops pending timers and cancels the consumer.
  */
 using Siemens.Automation.PMC.Core.Logging;
 using System;
@@ -28,9 +29,9 @@
 		private readonly BlockingCollection<IWorkItem> _workItems = new BlockingCollection<IWorkItem>();
 		/// <summary>
 		/// Pending delayed adds keyed by id and delay; the Lazy wrapper makes sure only one
-		/// CancelableTimer is built per key even if AddOrUpdate runs its factory more than once.
-		/// </summary>
-		private readonly ConcurrentDictionary<(string id, TimeSpan delay), Lazy<CancelableTimer>> _delayTimer = new ConcurrentDictionary<(string id, TimeSpan delay), Lazy<CancelableTimer>>();
+		/// timer and item are built per key even if AddOrUpdate runs its factory more than once.
+		/// </summary>
+		private readonly ConcurrentDictionary<(string id, TimeSpan delay), Lazy<DelayedWorkItem>> _delayTimer = new ConcurrentDictionary<(string id, TimeSpan delay), Lazy<DelayedWorkItem>>();
 		private readonly ITaskQueueConfiguration _configuration;
 
 		private Task _consumeTask;
@@ -97,9 +98,12 @@
 							// added meanwhile would be missed by one pass.
 							foreach (var kv in _delayTimer.ToArray())
 							{
-								if (_delayTimer.TryRemove(kv.Key, out var lazyTimer))
+								if (_delayTimer.TryRemove(kv.Key, out var lazyItem))
 								{
-									lazyTimer.Value.Dispose();
+									// The item will never be queued, so its task is failed here;
+									// otherwise its callers would wait forever.
+									lazyItem.Value.Timer.Dispose();
+									lazyItem.Value.Fail(new ObjectDisposedException(nameof(TaskQueueTask)));
 								}
 							}
 						}
@@ -202,34 +206,29 @@
 				var key = (id: id, delay: delay);
 				// The update delegate keeps the existing entry, so a second call with the same id
 				// and delay while a timer is pending reuses that timer and its first action; the
-				// new action is not queued.
-				var lazyTimer = _delayTimer.AddOrUpdate(key, k => new Lazy<CancelableTimer>(() =>
+				// new action is not queued, and its caller shares the first item's task.
+				var lazyItem = _delayTimer.AddOrUpdate(key, k => new Lazy<DelayedWorkItem>(() =>
 				{
 					var timer = new CancelableTimer(delay);
 					timer.Tick += sender =>
 					{
 						// Removing the key first means only one tick can queue the item, and a
 						// later call with the same key builds a new timer.
-						if (_delayTimer.TryRemove(key, out var lazyTimerTmp))
+						if (_delayTimer.TryRemove(key, out var lazyItemTmp))
 						{
-							// A cancelled timer or a started disposal stops the item from being
-							// queued.
-							if (!lazyTimerTmp.Value.IsCancellationRequested &&
-								!_isDisposing &&
-								!_workItems.IsAddingCompleted)
-							{
-								_workItems.Add(new WorkItemTask(id, action, token), token);
-							}
-
-							lazyTimerTmp.Value.Dispose();
+							QueueDelayedItem(lazyItemTmp.Value, token);
 						}
 					};
 
-					return timer;
+					return new DelayedWorkItem(timer, new WorkItemTask(id, action, token));
 				}), (k, t) => t);
 
-				// The caller gets the timer's task, not a task of the item queued on tick.
-				return lazyTimer.Value.StartAsync();
+				var delayedItem = lazyItem.Value;
+				delayedItem.Timer.StartAsync();
+
+				// The caller gets the item's task, which completes after the action has run, not
+				// when the timer ticks.
+				return delayedItem.Task;
 			}
 
 			return Task.CompletedTask;
@@ -251,6 +250,43 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Called by the tick that removed the entry: moves the item into the queue, or settles it
+		/// when it can no longer be queued, so that its callers are not left waiting.
+		/// </summary>
+		private void QueueDelayedItem(DelayedWorkItem delayedItem, CancellationToken token)
+		{
+			try
+			{
+				// A cancelled timer or a started disposal stops the item from being queued.
+				if (!delayedItem.Timer.IsCancellationRequested &&
+					!_isDisposing &&
+					!_workItems.IsAddingCompleted)
+				{
+					_workItems.Add(delayedItem.Item, token);
+				}
+				else
+				{
+					delayedItem.Fail(new ObjectDisposedException(nameof(TaskQueueTask)));
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The caller's token was cancelled during the delay.
+				delayedItem.Cancel();
+			}
+			catch (InvalidOperationException)
+			{
+				// Disposal closed the collection after the check above; this also covers
+				// ObjectDisposedException, which derives from InvalidOperationException.
+				delayedItem.Fail(new ObjectDisposedException(nameof(TaskQueueTask)));
+			}
+			finally
+			{
+				delayedItem.Timer.Dispose();
+			}
+		}
 
 		private void Run()
 		{
@@ -602,6 +638,40 @@
 
 		#endregion
 
+		#region class DelayedWorkItem
+
+		/// <summary>
+		/// Keeps a delayed item together with the timer that queues it. Whoever removes the pair
+		/// from the dictionary must either queue the item or settle it.
+		/// </summary>
+		private class DelayedWorkItem
+		{
+			internal CancelableTimer Timer { get; }
+			internal IWorkItem Item { get; }
+			internal Task Task { get; }
+
+			internal DelayedWorkItem(CancelableTimer timer, WorkItemTask item)
+			{
+				Timer = timer;
+				Item = item;
+				Task = item.Task;
+			}
+
+			internal void Fail(Exception exception)
+			{
+				Item.Fail(exception);
+				Item.DoAsync(CancellationToken.None);
+			}
+
+			internal void Cancel()
+			{
+				// An item that gets a cancelled token settles as cancelled without running.
+				Item.DoAsync(new CancellationToken(true));
+			}
+		}
+
+		#endregion
+
 		#region class IWorkItem
 
 		/// <summary>
